On the attach placement page, a user who has changed the alignment and spacing cannot get back to where they were. The values the page opened with are overwritten by the first change, and the built-in defaults appear nowhere once the command has supplied its own. The only way out is to cancel or retype from memory.

Let the user right-click the page and put both settings back, either to the values it was opened with or to the built-in defaults. The component selection must stay untouched, and existing callers must keep getting what they get today.

The page holds its two settings in one place only, the PropertyValue of each grid item. The constructor writes AnchorStyles.Ignored and 0.1 mm there, and the AnchorStyle and Buffer setters write over the same slots. Whatever the user then picks in the grid presumably lands there as well. Each write replaces the previous one and nothing remembers it, so neither the constructor's values nor the caller's values can be recovered later.

That matters because the placement command sets both AnchorStyle and Buffer before it uses the page and reads them back afterwards. The user therefore normally starts from the command's values, not from the defaults. Suppose the command hands over a spacing of 2.5 mm and the user changes it to 7 mm. Today Buffer returns 7 mm, the 2.5 mm exists nowhere on the page, and the 0.1 mm was already gone when the setter ran. With the change, restoring the start values makes Buffer return 2.5 mm again, and choosing the defaults makes it return 0.1 mm with the alignment at AnchorStyles.Ignored.

So I need two remembered pairs: the defaults, which never change, and the start values, which follow the caller. The property setters are the natural place to record the start values, because they are the route by which code supplies a value, while a change made in the grid does not pass through them. The reset itself must write directly to the grid items and not through the setters. Otherwise choosing the defaults would also overwrite the start values, and the user could no longer return to what the command supplied.

The constructor can then use the same setters for its initial assignment. That keeps the current order, value first and then editor and converter, and it means a page whose caller never sets anything has the defaults as its start values. In that case both choices lead to the same result, which is correct. The existing comment about Ignored and 0.1 mm stays true, and so does the warning about the casts, since the reset only writes an AnchorStyles and a MetricFloat.

For the way in, I considered a button on the page. The layout probably lives in the designer half of the class, and placing a control from the constructor could overlap whatever is docked there. It might also not fit the fixed preferred size. A context menu on the page takes no room and needs no layout change. Windows Forms normally passes a context menu request up from a child control that has no menu of its own, so a right-click on the grid should reach it. If the grid turns out to handle right-clicks itself, the menu would only open elsewhere on the page, so this has to be checked by hand.

The menu offers two entries, with German texts to match the Ausrichtung and Abstand naming of the grid items. I do not grey out an entry when the values already match. That would depend on how MetricFloat compares, which I would have to look up first, and choosing an entry that changes nothing does no harm. Both settings are put back together, because they describe one placement and a menu entry per setting would be more than the need calls for.

A ContextMenuStrip is not a child control, so disposing the page does not dispose it automatically. The command creates the page in a using block each time, so I tie the menu's disposal to the page's Disposed event. After a reset I also invalidate the page with its children, because the grid is on screen at that moment, whereas the command sets its values beforehand. The grid probably repaints on its own, and the extra invalidation is cheap.

One assumption remains: a remembered MetricFloat must not be altered in place by the grid. Since the item works through a converter, an entry most likely produces a new value, but I want to confirm that. For the same reason I keep the default spacing per page instead of sharing it statically, so that in the worst case one page cannot affect the next. The alignment default can be static.

A test should build the page without arguments, as the page text test already does, and check that AnchorStyle starts at AnchorStyles.Ignored. It should then set both properties, change the grid values behind them and click each menu entry. After the first entry the getters must return what was set, and after the second the defaults. Clicking the first entry once more must bring the set values back, which pins down that a reset does not disturb the start values. The selection should be compared before and after, since neither entry may touch it.

@@ -2,7 +2,8 @@
  * Wizard page that pairs a component selection list with a settings grid holding an alignment
  * value and a spacing value. The constructor gives both grid items their defaults, editors and
  * converters. The public properties pass straight through to the inner selection page or read and
- * write the grid values.
+ * write the grid values. A context menu puts both grid values back, either to the values last set
+ * through the properties or to the defaults.
  */
 using BriveVik.Common.Controls.Wizard;
 using System;
@@ -25,24 +26,56 @@
 {
     public partial class PageAttachPlacementSettings : WizardPage
     {
+        private static readonly AnchorStyles defaultAnchorStyle = AnchorStyles.Ignored;
+        private readonly MetricFloat defaultBuffer = new MetricFloat(0.1f, MetricUnit.MM);
+
+        // The values last set through AnchorStyle and Buffer. Changes made by the user in the grid
+        // do not end up here, so the context menu can go back to them.
+        private AnchorStyles startAnchorStyle;
+        private MetricFloat startBuffer;
+
         public PageAttachPlacementSettings()
         {
             InitializeComponent();
             // Alignment starts as AnchorStyles.Ignored and spacing as 0.1 mm. The AnchorStyle and
             // Buffer getters cast PropertyValue directly, so it must keep holding these types or
             // the cast throws.
-            settingsGridItemAusrichtung.PropertyValue = AnchorStyles.Ignored;
+            this.AnchorStyle = defaultAnchorStyle;
             settingsGridItemAusrichtung.Editor = new AnchorStylesEditorWinforms();
             settingsGridItemAusrichtung.Converter = new AnchorStylesTypeConverter();
 
-            settingsGridItemAbstand.PropertyValue = new MetricFloat(0.1f, MetricUnit.MM);
+            this.Buffer = defaultBuffer;
             settingsGridItemAbstand.Converter = new MetricFloatConverter();
+
+            CreateResetMenu();
         }
         public override Size GetPreferredSize(Size proposedSize)
         {
             // The size is computed from this page with a fixed 590 by 340 size, and proposedSize
             // is not used.
             return Common.Controls.Containers.PreferredSizeCalculations.CalcMinimumSizeFixed(this, new Size(590, 340));
+        }
+        private void CreateResetMenu()
+        {
+            ToolStripMenuItem itemStart = new ToolStripMenuItem("Startwerte wiederherstellen");
+            itemStart.Click += delegate { ResetGridValues(startAnchorStyle, startBuffer); };
+            ToolStripMenuItem itemDefault = new ToolStripMenuItem("Standardwerte einsetzen");
+            itemDefault.Click += delegate { ResetGridValues(defaultAnchorStyle, defaultBuffer); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemStart);
+            menu.Items.Add(itemDefault);
+            // The menu is not a child control, so it has to be disposed along with the page here.
+            this.Disposed += delegate { menu.Dispose(); };
+            this.ContextMenuStrip = menu;
+        }
+        private void ResetGridValues(AnchorStyles anchorStyle, MetricFloat buffer)
+        {
+            // Writes to the grid items directly, because the property setters would also replace
+            // the start values.
+            this.settingsGridItemAusrichtung.PropertyValue = anchorStyle;
+            this.settingsGridItemAbstand.PropertyValue = buffer;
+            this.Invalidate(true);
         }
         public bool Multiselect
         {
@@ -64,12 +97,20 @@
         public AnchorStyles AnchorStyle
         {
             get { return (AnchorStyles)( this.settingsGridItemAusrichtung.PropertyValue ); }
-            set { this.settingsGridItemAusrichtung.PropertyValue = value; }
+            set
+            {
+                this.startAnchorStyle = value;
+                this.settingsGridItemAusrichtung.PropertyValue = value;
+            }
         }
         public MetricFloat Buffer
         {
             get { return (MetricFloat)( this.settingsGridItemAbstand.PropertyValue ); }
-            set { this.settingsGridItemAbstand.PropertyValue = value; }
+            set
+            {
+                this.startBuffer = value;
+                this.settingsGridItemAbstand.PropertyValue = value;
+            }
         }
     }
 }
